While the battle loader is still fetching its entity asset, Total and Now give the loading screen nothing to show, and Now can stop short of Total at the end. Progress should cover the whole load, entity included, and finish complete, so the display is trustworthy.

Today `totalNum` gets its value only after every request is queued, and `Load` resets nothing but `IsDone`. On a first run the total is therefore 0 until that snapshot, and on a repeated run the counters still hold the previous battle's numbers. The early phase is probably the wait for the `BattleLoadingEntity` asset, which has to arrive before the rest can be requested. The end has a gap too: `progress` is computed inside the `IsLoading` loop, before the yield, so once loading stops the loop exits with whatever the last pass computed.

I want the entity request to count as one step of the load. `Load` starts the counters at 0 of 1, and the later snapshot becomes that step plus `WaitingCount`. The existing subtraction then credits the entity as finished without a special case. Resetting the counters to zero alone would clear the stale numbers but still leave a total of 0 in the early phase, which is awkward for anything computing a ratio. After the loop I set `progress` to `totalNum` before `IsDone` turns true, so a poller that sees the finished state also sees full progress.

Take 40 queued requests. With 15 still waiting, the present lines give 25 of 40; the new ones give 26 of 41. If the last pass sees 2 waiting and loading then stops, the present value stays at 38 of 40, while the new one ends at 41 of 41. The step from 0 of 1 to 1 of 41 never moves a ratio backwards. With nothing waiting at the snapshot, the total is 1 and the load still ends at 1 of 1.

Callers notice that the total is one higher and is nonzero as soon as `Load` is called. Loading.cs adds this component, so I still have to check that it does not treat a total of 0 as "not started". I also assume a finished entity request has left `WaitingCount`; otherwise it would count twice. A test should pin the 0 of 1 start, a second `Load` after a finished one, and `Now` equal to `Total` when `IsDone` turns true.

@@ -36,10 +36,15 @@
 		private BattleLoadingEntity entity;
 		private bool isDone;
 		/// <summary>
-		/// Snapshot of the pending request count, taken after every request is queued. Progress is
-		/// this snapshot minus the requests still waiting.
+		/// Number of steps in the load. It is EntityStepCount at first, then EntityStepCount plus a
+		/// snapshot of the pending request count, taken after every request is queued. Progress is
+		/// this total minus the requests still waiting.
 		/// </summary>
 		private int totalNum;
+		/// <summary>
+		/// The entity asset is requested before everything else and counts as one step.
+		/// </summary>
+		private const int EntityStepCount = 1;
 		private int progress;
 
 		public bool IsDone { get { return this.isDone; } private set { this.isDone = value; } }
@@ -53,6 +58,9 @@
 		public Coroutine Load()
 		{
 			this.IsDone = false;
+			// Until the other requests are queued, the entity is the only known step.
+			this.totalNum = EntityStepCount;
+			this.progress = 0;
 			return this.StartCoroutine(this.StartLoad());
 		}
 			
@@ -181,14 +189,16 @@
 				SingletonMonoBehaviour<AudioManager>.Instance.AddVoiceCueSheet(Singleton<Master>.Instance.CardTable[SingletonMonoBehaviour<GameManager>.Instance.BattleData.BattleStartData.cards[i].card.card_id].member_id, (AudioManager.VoiceChannel)i);
 			}
 
-			// Counted only after every request is queued. For example, with 40 queued and 15 still
-			// waiting, Now reports 25.
-			this.totalNum = SingletonMonoBehaviour<ResourceManager>.Instance.WaitingCount;
+			// Counted only after every request is queued, with the finished entity on top. For
+			// example, with 40 queued and 15 still waiting, Now reports 26 of 41.
+			this.totalNum = EntityStepCount + SingletonMonoBehaviour<ResourceManager>.Instance.WaitingCount;
 			while (SingletonMonoBehaviour<ResourceManager>.Instance.IsLoading) 
 			{
 				this.progress = this.totalNum - SingletonMonoBehaviour<ResourceManager>.Instance.WaitingCount;
 				yield return null; 
 			}
+			// The loop can exit with the value of an earlier frame, so close the gap here.
+			this.progress = this.totalNum;
 
 			// IsDone is set only once ResourceManager reports it is no longer loading. The final
 			// yield lets one more frame pass before the coroutine ends.
